When the perforation helper decides that a dual completion gets no extra split, it says nothing about why. One string shut in, two candidate perforations, a packer above the perforation and a missing flow control valve all look the same from outside: no split depth. An engineer looking at a combined choke analysis cannot tell a deliberate refusal from a completion that needs changing. After construction, the helper should let callers read a single, specific reason for the absence of a split, or that a split depth was stored. The split decisions and depths themselves must stay exactly as they are.

The helper does all its work in the constructor. It asks IsElibibleForSplit whether a split applies, calls the split-depth delegate, stores the depth under the perforation's Id, and finally runs VerifyTubingStringPackerAreaDoesNotContainPackers, which may take the depth away again. Each of these steps can end in a refusal, and every refusal leaves the same trace: an empty _splitDepths dictionary.

The cause is that the eligibility checks return a bare false and the later checks only clear the dictionary. The code knows at each point exactly which condition failed, and then throws that knowledge away. With one string flowing, the very first test returns false. With a packer above the perforation, a later test returns the same false. Nothing distinguishes them once the constructor finishes.

That matters because the refusals mean different things to the person reading the analysis. A single flowing string needs no split at all. Two or more eligible perforations are, by the comment in the code, treated as ambiguous, so the user may want to look at how the perforations are entered. A packer inside the perforation with no flow control valve above it points at the completion equipment. These call for different responses, and today the only way to learn which one applies is to step through the constructor.

I want the reason recorded where the decision is taken. The obvious alternative is a separate diagnostic method that repeats the tests afterwards, but that would be a second copy of the packer and valve conditions that can drift from the first. It would also have trouble with state: SplitLocationDeeperPerfDepth is moved up to the deepest valve above a packer during the eligibility pass, and both bounds are clamped in FindCrossingOrTailPipeShallower. Rerunning tests against the altered bounds could give a different answer from the one that actually decided the matter.

A text message is the other candidate. I prefer an enumeration, because a caller may want to act on one particular refusal or show its own wording, and comparing strings for that is fragile. The enumeration sits next to the class in the same namespace, so a caller that already reaches the helper can use it without anything further. IWellTubingInfo exposes the helper as a property, so the new value is reachable through it with no change to that interface.

For the mechanics, one small private method, DeclineSplit, clears the stored depths, records the reason and returns false. The eligibility checks can then return its result directly, which keeps each check the same shape as before. Clearing at that stage does nothing, since the constructor only stores a depth after eligibility has succeeded. In the verification method, where a depth has been stored, the clearing is exactly what the present lines already do, so one method serves both phases.

The count check deserves care, because it covers two cases with a single comparison, eligiblePeformations != 1. Zero and several are opposite findings, so I pick the reason from whether the count is above one. A count of zero probably also arises when the well is neither dual nor concentric, or when the inner string is shorter than the outer. I keep those under one reason, since in all of them there is simply no perforation that can be split, and I say so in the documentation of that value.

The packer-above-perforation condition appears in both phases: once in the eligibility check against CompletionRange, and again in the verification method after the depth is stored. I use the same reason for both. They describe the same physical arrangement, and a caller has no use for knowing which pass noticed it. The two valve refusals stay apart, because one concerns a packer within the perforation and the other a packer below it, and the valve that is missing belongs at a different depth in each case.

The delegate is a special case. It can return null for reasons of its own, and when a caller supplies it the helper has no insight into those. I therefore record only that the calculation gave no depth. CurrentPerforation is still set to null on that path, as it is now, and the constructor still returns straight afterwards.

The success value must not promise too much. Storing a depth means that a split location exists; it does not by itself mean that the extra node is reported, because HasExtraSplit also depends on where the packer split ended up. The outer helper forwards HasExtraSplit, so somebody could easily read the two as equivalent. I name the value for the stored depth and state the difference on the property. The success value is set immediately after the store and before the verification call, so that a later refusal overwrites it; the other order would leave a success recorded next to an empty dictionary.

Take a completion range from 1000 to 1200, both strings flowing in the same direction, one eligible perforation with its top at 1050, and an active packer at 1020. The packer is inside the range and shallower than 1050, so under the present lines IsElibibleForSplit returns false and the constructor returns with nothing stored. Under the new lines it does precisely that, and SplitOutcome reads PackerAbovePerforation. If the same well has only one string flowing, the present result is again just false, while the new value is SingleStringFlowing.

For a success, suppose eligibility passes, the delegate returns 1066.7 and there are no packers in the range. The present constructor stores 1066.7 under the perforation's Id, and so does the new one, with SplitOutcome reading DepthStored. If the delegate returns null instead, nothing is stored in either version, and the value becomes CalculationGaveNoDepth.

Compatibility is straightforward. The constructor signature is unchanged, so the call in WellStringTopBottomHelper that passes the helper, the perforations, the flowing indicator and the delegate still compiles and gets the same split. No condition, bound or order of evaluation changes, and no exception is added. The only thing a caller can notice is the additional read-only property and its enumeration. The setter is private, so nobody outside can make the reason disagree with the stored depth.

Tests should pin one arrangement per reason, and in each refusal also assert that SplitDepth gives null for the perforation, so that reason and result stay tied together. I would pay most attention to the count check with zero and with two candidates, and to a case where verification removes a depth that was already stored, since that is where a stale success would show up. One test with a supplied delegate returning a fixed depth should confirm that the depth comes back unchanged alongside the success value.

@@ -4,6 +4,64 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes
 {
+    /// <summary>
+    /// Lists the possible outcomes of the search for an extra perforation split in a dual completion.
+    /// </summary>
+    public enum PerforationSplitOutcome
+    {
+        /// <summary>
+        /// A split depth was computed and stored for one perforation.
+        /// </summary>
+        DepthStored,
+
+        /// <summary>
+        /// Only the active well string is analyzed, so no split is needed.
+        /// </summary>
+        SingleStringFlowing,
+
+        /// <summary>
+        /// No perforation can be split: the well is neither dual nor concentric, the inner string is shorter
+        /// than the outer, or no perforation extends between the bottoms of the two tubing strings.
+        /// </summary>
+        NoEligiblePerforation,
+
+        /// <summary>
+        /// More than one perforation could be split, which is treated as ambiguous.
+        /// </summary>
+        SeveralEligiblePerforations,
+
+        /// <summary>
+        /// The two well strings flow in different directions.
+        /// </summary>
+        DifferentFlowDirections,
+
+        /// <summary>
+        /// An active packer between the bottoms of the two tubing strings lies above the perforation.
+        /// </summary>
+        PackerAbovePerforation,
+
+        /// <summary>
+        /// A packer lies within the perforation and the first tubing has no active flow control valve above that packer.
+        /// </summary>
+        NoValveAbovePackerInPerforation,
+
+        /// <summary>
+        /// Neither end of the perforation range lies within the combined range of the two tubing strings.
+        /// </summary>
+        OutsideTubingRange,
+
+        /// <summary>
+        /// The function calculating the split depth returned no depth.
+        /// </summary>
+        CalculationGaveNoDepth,
+
+        /// <summary>
+        /// A packer lies below the perforation and the first tubing has no active flow control valve
+        /// between the bottom of the second tubing and that packer.
+        /// </summary>
+        NoValveAbovePackerBelowPerforation
+    }
+
     /// <summary>
     /// Represents a helper class for handling a split perforation.  The perforation must intersect 
     /// both well strings in a dual completion and is split at the point where it may first intersect
@@ -149,16 +207,25 @@
             if (!splitLocation.HasValue)
             {
                 CurrentPerforation = null;
-                _splitDepths.Clear();
+                DeclineSplit(PerforationSplitOutcome.CalculationGaveNoDepth);
                 return;
             }
 
             // Only one perforation is ever stored here, because eligibility requires exactly one
             // candidate.
             _splitDepths[CurrentPerforation.Id] = splitLocation.Value;
-            // This check runs after the split is stored because it may remove it again.
+            SplitOutcome = PerforationSplitOutcome.DepthStored;
+            // This check runs after the split is stored because it may remove it again, in which
+            // case it also replaces the outcome.
             VerifyTubingStringPackerAreaDoesNotContainPackers();
         }
+
+        /// <summary>
+        /// Outcome of the search for a perforation split: either a split depth is stored, or the reason why there is none.
+        /// A stored depth does not imply HasExtraSplit, which is also false when a flow control valve has moved
+        /// the packer split away from the bottom of the first tubing.
+        /// </summary>
+        public PerforationSplitOutcome SplitOutcome { get; private set; }
 
         /// <summary>
         /// Public method that returns the perforation split point, the site of a second split node in the combined ChokeAnalysis.
@@ -212,7 +279,7 @@
             // string, so the split is dropped.
             if (sameContainerPackers.Any(p => DataHelper.AlmostLessThan(p.Location.Depth, CurrentPerforation.Location.Depth)))
             {
-                _splitDepths.Clear();
+                DeclineSplit(PerforationSplitOutcome.PackerAbovePerforation);
                 return;
             }
 
@@ -236,7 +303,7 @@
             {
                 // With no such valve the first tubing cannot receive flow there, so the split is
                 // cleared.
-                _splitDepths.Clear();
+                DeclineSplit(PerforationSplitOutcome.NoValveAbovePackerBelowPerforation);
                 return;
             }
         }
@@ -287,7 +354,7 @@
             // split.
             if(!BothWellStringsAreFlowing)
             {
-                return false;
+                return DeclineSplit(PerforationSplitOutcome.SingleStringFlowing);
             }
 
             var eligiblePeformations = FindEligiblePerforationsForSplit();
@@ -297,13 +364,15 @@
             // eligible perforation.
             if (eligiblePeformations != 1)
 	        {
-                return false;
+                return DeclineSplit(eligiblePeformations > 1
+                    ? PerforationSplitOutcome.SeveralEligiblePerforations
+                    : PerforationSplitOutcome.NoEligiblePerforation);
 	        }
             
             // Strings flowing in opposite directions cannot share one perforation through a split.
             if (Helper.IsDualOrConcentric && Helper.FirstTubing.FlowDirectionType != Helper.SecondTubing.FlowDirectionType)
             {
-                return false;
+                return DeclineSplit(PerforationSplitOutcome.DifferentFlowDirections);
             }
 
             var packerDepths = Helper.Casing.ActivePackers.Where(e => e.Location != null).Select(e => e.Location.Depth);
@@ -311,7 +380,7 @@
 
             if (packerDepthsAreFlowRanges.Any(d => DataHelper.AlmostLessThan(d, CurrentPerforation.Location.Depth)))
             {
-                return false;
+                return DeclineSplit(PerforationSplitOutcome.PackerAbovePerforation);
             }
 
             // These are depths of active flow control valves in the first tubing, sorted
@@ -328,9 +397,9 @@
                 // With a packer inside the perforation, the deeper split bound moves up to the
                 // deepest valve above that packer; if there is no such valve there is no split.
                 var cvsBelowPacker = cvDepths.Where(d => DataHelper.AlmostLessThan(d, packerWithinPerf.First()));
-                if (!cvsBelowPacker.Any()) 
-                { 
-                    return false; 
+                if (!cvsBelowPacker.Any())
+                {
+                    return DeclineSplit(PerforationSplitOutcome.NoValveAbovePackerInPerforation);
                 }
                 SplitLocationDeeperPerfDepth = cvsBelowPacker.Last();
             }
@@ -388,7 +457,24 @@
                 SplitLocationShallowerPerfDepth = rangeLowest;
             }
             // The perforation qualifies if either end falls inside the combined tubing range.
-            return findRange.IsWithin(SplitLocationShallowerPerfDepth) || findRange.IsWithin(SplitLocationDeeperPerfDepth);
+            if (findRange.IsWithin(SplitLocationShallowerPerfDepth) || findRange.IsWithin(SplitLocationDeeperPerfDepth))
+            {
+                return true;
+            }
+
+            return DeclineSplit(PerforationSplitOutcome.OutsideTubingRange);
+        }
+
+        /// <summary>
+        /// Drops any split depth stored so far and records why there is no split.
+        /// </summary>
+        /// <param name="reason">Reason why the perforation is not split.</param>
+        /// <returns>Always false, so that an eligibility check can return the result directly.</returns>
+        private bool DeclineSplit(PerforationSplitOutcome reason)
+        {
+            _splitDepths.Clear();
+            SplitOutcome = reason;
+            return false;
         }
 
         /// <summary>
